The short name of a soil horizon shows its designation alone, so two horizons in one soil sample that share a designation get exactly the same text and cannot be told apart. A designation that occurs more than once in the sample should be followed by the horizon's one-based position in brackets, as in "A (#3)". Horizons with a designation of their own, and those without one, should keep the short name they have today.

ShortName joins the base name to a label. When Designation is not null, that label is the designation and nothing else. The position among the sample's horizons is worked out only on the right of the null-coalescing operator, so it never helps once something has been entered. Nothing in these lines checks whether another horizon of the sample carries the same designation, and in that case two horizons produce identical text wherever the short name is used to pick one.

Take a sample whose horizons are designated A, B and A, in that order, and write the base name as N. Today the short names are "N A", "N B" and "N A". With the new label they become "N A (#1)", "N B" and "N A (#3)". If the third horizon has a null designation instead, the result is "N #3" both before and after, and the first goes back to a plain "N A" because nothing repeats it any more.

I use the position as the distinguishing mark because the class already shows it for horizons without a designation, so "#3" means the same thing in both forms. Numbering the repeats separately, so that the second A becomes "A 2", would bring in a second count that could be mistaken for the position or for part of the designation. Adding the position to every horizon would be simpler, but it would alter short names that are already unambiguous. I keep the comparison exact, since a difference in letter case in a designation may be meaningful and should not be treated as a repeat.

The horizon must not count as its own duplicate. I exclude it by Id, the same key the present position search uses, and I compare the designation of the instance passed in with those of the others. That way a separate copy of the horizon with a changed designation is still judged by its current value. If the horizon is not in the sample's collection, the search probably returns minus one, which makes the position zero. In that case I leave the designation plain, since "A (#0)" would tell the reader nothing. The null-designation form keeps whatever number it gives today.

One side effect needs care. At present a horizon with a designation never causes a soil sample lookup in ShortName, whereas the new label always needs the sample. If the lookup yields null, a call that works today would start to fail, so I return the bare designation there. Whether the lookup can throw for a sample outside the current visit still has to be checked. The cost is a scan or two of one sample's horizons, probably a short collection, so I see no reason to store anything.

The label now has several cases, so I move it out of the nested format call into a private helper and leave ShortName to do the joining. The summary at the top describes only the two old cases and has to mention the repeated one. Tests should pin down the A, B, A sample, a null designation, a designation repeated by a horizon outside the collection, and a missing sample with a designation set. They should also check that "Ab" and "AB" do not count as repeats of each other.

@@ -3,7 +3,7 @@
  * visit to that sample's plot measurement. FullName puts the plot measurement's full name in front
  * of Name, and Name puts the soil sample's full name in front of the base name. ShortName uses the
  * horizon's designation, or, when that is null, its one-based position among the sample's
- * horizons.
+ * horizons. A designation that another horizon of the sample also has is followed by that position.
  */
 using SYDAFEN.Common.Processor.Display.Core;
 using SYDAFEN.Common.Processor.Validation.Metadata.Core;
@@ -38,17 +38,33 @@
         public override string ShortName(ISelfTracking instance) {
             var soilHorizon = (SoilHorizon) instance;
 
-            // A null Designation falls back to '#' plus the one-based index found by matching Id,
-            // e.g. the third horizon gives '<base name> #3'.
-            var shortname = string.Format("{0} {1}", base.Name(instance),
-                                          soilHorizon.Designation ?? string.Format("#{0}",
-                                                                                   Global.CurrentVisitSoilSample(
-                                                                                       soilHorizon.SoilSampleId).
-                                                                                       Horizons.IndexOf(
-                                                                                           sh => sh.Id == soilHorizon.
-                                                                                                              Id) + 1));
+            var shortname = string.Format("{0} {1}", base.Name(instance), HorizonLabel(soilHorizon));
 
             return shortname;
         }
+
+        // A null Designation falls back to '#' plus the one-based index found by matching Id, e.g. '#3'
+        // for the third horizon. A Designation repeated in the sample gets the index too, e.g. 'A (#3)'.
+        private static string HorizonLabel(SoilHorizon soilHorizon) {
+            var soilSample = Global.CurrentVisitSoilSample(soilHorizon.SoilSampleId);
+            var designation = soilHorizon.Designation;
+
+            // Without the sample there is nothing to compare the designation with.
+            if (designation != null && soilSample == null) {
+                return designation;
+            }
+
+            var position = soilSample.Horizons.IndexOf(sh => sh.Id == soilHorizon.Id) + 1;
+
+            if (designation == null) {
+                return string.Format("#{0}", position);
+            }
+
+            // Skipping the horizon's own Id keeps it from counting as its own duplicate.
+            var isRepeated = soilSample.Horizons.IndexOf(
+                sh => sh.Id != soilHorizon.Id && sh.Designation == designation) >= 0;
+
+            return isRepeated && position > 0 ? string.Format("{0} (#{1})", designation, position) : designation;
+        }
     }
 }
